The button tests can only look at a button after a whole left click has gone through. If a button reported its press late, together with the release, they would not notice, although press and release are separate events. Let a test look at what has been raised while the mouse button is still down, and check this for the left, middle and right buttons in an incoming call.

Press goes through ButtonDown and ButtonUp in one loop and hands each message straight to the control through WindowTarget.OnMessage. Nothing can run between the two, so a caller gets control back only when the click is over. The comment on the helper says ButtonController listens to mouse down and mouse up rather than to Click, which makes the moment of each event part of its behaviour. A check made after Press returns can see which events came and in what order, but not which message caused which.

Take the left button in an incoming call. After a full click the expected list is "LeftButton Pressed", "LeftButton Released". A controller that stays silent on the down message and raises both on the up message produces exactly that list, so with the present helper the two behaviours look the same. If the list is copied while the button is held, the correct controller gives one entry, "LeftButton Pressed", and the late one gives an empty array. The opposite fault shows as well: if both events came on the down message, the copy would hold two entries instead of one. The middle and right buttons work the same way with their own names.

I want Press to accept an optional action that runs straight after the down message and before the up message. The alternative is to split the helper into separate down and up calls, but then each test has to remember to send the second half, and the message building has to move to a third method. With an optional argument the click always stays a pair, and a call that passes only the control sends the same two messages as before, with the same WParam values of 1 and 0 and the same point. The action has to run only on the ButtonDown pass; without that condition it would run again after the release and overwrite the copy.

The new theory takes the three buttons one by one, so a failure names the button concerned. It sets IncomingCall and turns DisableAnswer off, because the left button has to be live for the case to mean anything. I expect all three buttons to be enabled in that state, and the theory relies on it. The form is shown and DoEvents runs first, so that the buttons exist before they receive messages.

The test should copy the raised events inside the action and assert after Press returns. An assertion that threw inside the action would skip the up message and leave the button held while the form is torn down. Two things need pinning: the copy holds the press alone, and the final list holds the press followed by the release. The second assertion matters because the first would also pass for a button that never reports its release.

@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// A button that is held down has raised its press alone; the release waits for the mouse button to come up.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "LeftButton")]
+        [InlineData(1, "MiddleButton")]
+        [InlineData(2, "RightButton")]
+        public void ButtonControllerRaisesReleaseOnlyWhenTheMouseButtonComesUp(int index, string name)
+        {
+            var buttons = new[] { new Button(), new Button(), new Button(), new Button() };
+            using (var form = new Form())
+            using (var controller = new ButtonController(ClientControl.Instance.Theme, false, buttons[0], buttons[1], buttons[2], buttons[3]))
+            {
+                form.Controls.AddRange(buttons);
+                form.Show();
+                Application.DoEvents();
+                var raised = new System.Collections.Generic.List<string>();
+                controller.OnEventButtonClicked += (sender, e) => raised.Add($"{e.ButtonValue} {e.ButtonAction}");
+                // In an incoming call that may be answered, all three buttons are enabled.
+                controller.SetCurrentCallStatus(CallStatus.IncomingCall);
+                controller.DisableAnswer(false);
+                // Copied while the button is down, and checked only once the click is complete.
+                string[] whileHeld = null;
+                Press(buttons[index], () => whileHeld = raised.ToArray());
+                Assert.Equal(new[] { $"{name} Pressed" }, whileHeld);
+                Assert.Equal(new[] { $"{name} Pressed", $"{name} Released" }, raised);
+            }
+        }
+
+        /// <summary>
         /// Which of the left and right buttons raise press and release in each call status; the middle one follows
         /// DisableAccess alone.
         /// </summary>
@@ -187,8 +216,9 @@
 
         /// <summary>
         /// What a left click sends a button (ButtonController listens to its mouse down and up, not to Click).
-        /// </summary>
-        private static void Press(Control button)
+        /// If given, whileHeld runs once between the two, while the button is down.
+        /// </summary>
+        private static void Press(Control button, Action whileHeld = null)
         {
             foreach (var message in new[] { ButtonDown, ButtonUp })
             {
@@ -198,6 +228,10 @@
                 // Hands the message straight to the control's message handling, without the
                 // message queue, so the events fire before Press returns.
                 button.WindowTarget.OnMessage(ref m);
+                if (message == ButtonDown)
+                {
+                    whileHeld?.Invoke();
+                }
             }
         }
 
